Video performance analytics carry playback context for only two kinds of player. Any other player still gets its video event sent, but nothing about its playback goes with it, and the only way to change that is to alter the analytics manager itself. Other parts of the program should be able to supply context for further player types, several if needed, and withdraw it again later. Supplied context must be in place before the event goes out, and a failure while supplying it must not cost us the event. What the two known players report today stays the same.

The video method decides what playback context to attach by testing the concrete type of the player. The comment above the first test says it plainly: a player that is neither SXPlayer nor AvrPlayer gets no context, but the event is still sent. So for a third kind of player the analytics show that a video was played and how the frame rate behaved, but nothing about seeking, buffering or whatever else that player knows of itself.

The cause is that the set of known players is closed. Each one is a type test written into the method, and there is no way in from outside. Whoever brings a new player has to bring its type and its collector into this class too, even when both belong to some other part of the program. That is the need I want to meet, without making this class learn about every player that may come.

I want a public method, AddVideoPlayerContext, generic over the player type. It takes a delegate that receives the analytic event manager and the player already cast to that type. The delegate does what the built-in branches do: it creates its own collector, fills it and registers it. Handing over the manager is enough, because this class then needs no knowledge of the collector type, of its parameters or of the names under which they are reported.

The obvious alternative is a third type test beside the existing ones. That solves one player and leaves the next in the same position, and I have no third type here that I could honestly name. Another would be to move the two existing branches onto the new mechanism as well. That is tidy, but it shifts a long list of statistics around for no change in what is reported, so I leave both where they are and run the added contexts after them.

Matching uses the same kind of test as the existing branches, an is check against the type given when the context is added. A context added for a base class or an interface therefore also applies to every player that derives from it or implements it. All matching contexts run, in the order in which they were added. If someone adds one for SXPlayer, it runs in addition to the built-in one and does not replace it, which keeps the current reports intact.

Take a player of some type OtherPlayer. Under the present lines neither type test matches, no context is registered, and the method goes on to frameRateMonitoring.GetResult(). With one context added for OtherPlayer, the delegate is called exactly once with the manager and that player, and only then is the monitor's result read. With nothing added, the list is empty, the loop does nothing and the method behaves as it does now for every player.

Now suppose that same delegate throws an InvalidOperationException. If I simply called it inside the outer try, the exception would land in the existing catch, the warning about video performance would be logged, and the event would never go out. That would make an added context worse than none. So each added context gets its own try and catch: the failure is logged as a warning with its cause, the next context is tried, and the event still follows.

I do not extend that protection to the two built-in branches. A failure in their statistics still ends in the outer catch, as it does today, and changing that would be a different decision from the one asked for. The comment in that catch does need mending, though, because it currently says that any registration failure ends up there, and that stops being true for the added contexts.

The manager is registered in the container as a singleton behind IPerformanceAnalyticsManager, so one instance probably lives as long as the program. A delegate added to it would then live just as long, along with everything it captures. For that reason the method returns an IDisposable that withdraws the context. Disposing it twice is harmless, since the second removal finds nothing in the list.

A long-lived shared instance also means that adding, removing and sending may happen on different threads. I guard the list with a lock and copy it to an array before the loop, so the delegates themselves run outside the lock. A delegate may then add or dispose a context without disturbing the loop. The price is small: a context withdrawn while a send is already running may still be called once for that send, and the method's documentation should say so.

The delegates run synchronously, before the monitor's result is read. That keeps the ordering the existing comment describes, with context first and result second, and guarantees that everything is registered when the event is created. It also means that a slow delegate delays the send. I accept that, because reading a few counters and registering a collector is cheap work, and an asynchronous delegate would complicate every caller for little gain.

A null delegate is a programming mistake by whoever adds it, so I throw ArgumentNullException right there instead of letting it surface later as a puzzling warning during a send. The header comment says that both methods catch every exception; with a third public method that has to be narrowed to the two send methods. The summary of the video method speaks of one context and needs the plural, and the comment at the type tests has to mention the new route.

The interface stays as it is, and so does the constructor, so the container registration and the orchestrator factory that takes the manager from its parameters keep compiling and get what they get today. The consequence is that code wanting to add a context needs the concrete class, not just the interface. Whether the method should later move up to the interface depends on who else implements it, which still has to be checked, so I keep the first step within this class.

A test should pin down that a context added for a matching type is called once, with the same manager and player, before the monitor's result is requested. It should also show that a non-matching type is never called, that two matching contexts run in the order they were added, that a throwing one stops neither the next one nor the event, and that a disposed one is not called on a later send. A null delegate should be rejected at once. A last case with nothing added guards today's behaviour.

@@ -2,12 +2,14 @@
  * Sends two kinds of performance analytics for a training session: video playback performance and
  * overall activity frame-rate performance. For video, it first registers a player-specific context
  * collector filled from the player's playback stats, then sends the video performance event built
- * from the frame-rate monitor's result. Both methods catch every exception and log it as a
- * warning, so callers never see a failure.
+ * from the frame-rate monitor's result. Contexts for further kinds of player can be added from
+ * outside. Both send methods catch every exception and log it as a warning, so their callers
+ * never see a failure.
  */
 namespace Sydenor.UI.Sys.RemoteAnalytics.Basic
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Backend.Training.Analytics;
     using Caliburn.Micro;
@@ -23,6 +25,9 @@
     public class PerformanceAnalyticsManager: IPerformanceAnalyticsManager
     {
         readonly IAnalyticEventManager analyticEventManager;
+        // Guards addedPlayerContexts: contexts may be added or withdrawn while a send is running.
+        readonly object addedPlayerContextsLock = new object();
+        readonly List<AddedPlayerContext> addedPlayerContexts = new List<AddedPlayerContext>();
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
 
@@ -32,8 +37,9 @@
         }
 
         /// <summary>
-        /// Does nothing when either the player data or the frame-rate monitor is null. The context
-        /// is registered before the event is sent.
+        /// Does nothing when either the player data or the frame-rate monitor is null. The contexts
+        /// are registered before the event is sent: first the built-in one for the player, then
+        /// those added through <see cref="AddVideoPlayerContext{TPlayer}"/>.
         /// </summary>
         public async Task SendVideoPerformanceAnalyticsAsync(ITrainingFrameRateMonitoring frameRateMonitoring, IVideoPlayerAnalyticsData videoPlayer, Guid trainingSessionId)
         {
@@ -44,7 +50,8 @@
                     if (frameRateMonitoring != null)
                     {
                         // The two type checks are independent. A player that is neither SXPlayer
-                        // nor AvrPlayer gets no context, but the event below is still sent.
+                        // nor AvrPlayer gets only the contexts added from outside, if any. The
+                        // event below is sent even when there is no context at all.
                         if(videoPlayer.VideoPlayer is SXPlayer sxPlayer)
                         {
                             // The Sx collector is restricted to "activity_video_performance"
@@ -91,7 +98,9 @@
                             Log.Info("Performance | Video | {@AvrPlayerStats}", avrPlayer.PlaybackStats);
                         }
                         
-                        // The monitor's result is read only after the context has been registered.
+                        RegisterAddedPlayerContexts(videoPlayer.VideoPlayer);
+
+                        // The monitor's result is read only after the contexts have been registered.
                         // Both the result and the player name are reused in the log line below.
                         VideoPerformanceData videoPerformanceData = frameRateMonitoring.GetResult();
                         string videoPlayerName = videoPlayer.Name;
@@ -109,11 +118,93 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the stats reads, registration or send ends up here. The exception
-                // stays inside this method.
+                // Any failure in the stats reads, built-in registration or send ends up here. The
+                // exception stays inside this method. Failures of added contexts are handled in
+                // RegisterAddedPlayerContexts and do not stop the event.
                 Log.Warn(ex, "Video performance can not be send, because: {Cause}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds a context for players of type <typeparamref name="TPlayer"/>, including derived
+        /// types. Before each video performance event of such a player, the delegate is called
+        /// with the event manager and the player, and is expected to register its own context
+        /// collector. All matching contexts run in the order they were added, in addition to the
+        /// built-in ones.
+        /// </summary>
+        /// <returns>
+        /// Dispose it to withdraw the context. A send that is already running may still call the
+        /// delegate once.
+        /// </returns>
+        public IDisposable AddVideoPlayerContext<TPlayer>(Action<IAnalyticEventManager, TPlayer> registerContext)
+            where TPlayer : class
+        {
+            if (registerContext == null)
+            {
+                throw new ArgumentNullException(nameof(registerContext));
+            }
+
+            var context = new AddedPlayerContext(this, player =>
+            {
+                if (player is TPlayer typedPlayer)
+                {
+                    registerContext(analyticEventManager, typedPlayer);
+                }
+            });
+
+            lock (addedPlayerContextsLock)
+            {
+                addedPlayerContexts.Add(context);
+            }
+
+            return context;
+        }
+
+        void RegisterAddedPlayerContexts(object player)
+        {
+            // The delegates run on a copy and outside the lock, so they may add or withdraw
+            // contexts themselves.
+            AddedPlayerContext[] contexts;
+            lock (addedPlayerContextsLock)
+            {
+                contexts = addedPlayerContexts.ToArray();
+            }
+
+            foreach (var context in contexts)
+            {
+                try
+                {
+                    context.Register(player);
+                }
+                catch (Exception ex)
+                {
+                    // A broken context must cost neither the remaining contexts nor the event.
+                    Log.Warn(ex, "Added video player context can not be registered, because: {Cause}", ex.Message);
+                }
+            }
+        }
+
+        sealed class AddedPlayerContext: IDisposable
+        {
+            readonly PerformanceAnalyticsManager owner;
+
+            public AddedPlayerContext(PerformanceAnalyticsManager owner, Action<object> register)
+            {
+                this.owner = owner;
+                Register = register;
+            }
+
+            public Action<object> Register { get; }
+
+            public void Dispose()
+            {
+                lock (owner.addedPlayerContextsLock)
+                {
+                    owner.addedPlayerContexts.Remove(this);
+                }
+            }
+        }
+
         /// <summary>
         /// A null analyticsData or monitor throws NullReferenceException, which is caught below and
         /// logged as a warning.
